The opening evaluator answers its tests of variables 222 and 223 only from the current game variables. Anyone who wants to check one branch of the opening, say the one for 222 equal to 3, has to write that value into the game state first and put it back afterwards. Let whoever creates the evaluator state a value to assume for 222, for 223 or for both, and have every expression id that tests those variables answer from it consistently. A variable with no assumed value is read as today, and creating the evaluator without arguments behaves exactly as now.

The evaluator turns expression ids into integers, and for variables 222 and 223 it does so by comparing `__getVar` with a literal. Ids 65 to 68 ask whether 222 is 0, 1, 2 or 3, id 69 asks about 0 again, and ids 73 and 76 come back to 1 and 2. Variable 223 follows the same pattern with one value fewer: ids 79 to 81 cover 0 to 2, id 82 repeats 79, and ids 86 and 89 return to 1 and 2. These two variables work as selectors, where at most one of the distinct values can match at a time.

The gap is that the only source of the selector is the variable itself. The single constructor takes nothing, so there is no way to ask what the ids would say if 222 were 3 other than by making 222 equal 3. For a preview or a check of one branch that is a poor trade: the question is read-only, but asking it means writing to game state and remembering to restore it. Whatever else reads 222 in the meantime would probably react to the temporary value as well.

I want the assumption to belong to the evaluator instance. A second constructor takes two nullable integers, one per variable, and keeps them in read-only fields. Null means no assumption, so a caller can pin 222 and leave 223 live, or the reverse. Zero cannot serve as the marker for "not given", because 0 is a real value that ids 65 and 79 test for, and a negative marker would quietly rule out a value someone may want to try. A nullable says it directly.

The comparison then moves into two small private methods, `Is222` and `Is223`. Each compares against the assumed value when there is one and otherwise makes the same `__getVar` comparison the cases make now. I have them return the result of the comparison and not the variable's value, because the cases only ever need a yes or no, and this way the `__getVar` expression keeps the shape it already has.

The reason for a shared method and not a check in a few cases is the repetition in the ids. If the assumption reached 65 to 68 but missed 69, 73 or 76, a preview of 222 equal to 1 could say yes at id 66 and no at id 73, which is worse than having no preview. All seven ids for 222 and all six for 223 therefore have to go through their method. This is the part I need to be most careful about, since most of the repeats do not sit next to the first group.

Take 222 holding 0 in the game and an interest in the branch for 2. Today id 65 gives 1, id 67 gives 0 and id 76 gives 0, and nothing passed to the evaluator can alter that. With an evaluator created with 2 for 222 and null for 223, id 65 gives 0, id 67 gives 1 and id 76 gives 1, while the variable still holds 0. Ids 79 to 82 on that same instance keep following whatever 223 holds.

For the second selector, suppose 223 holds 1. At present ids 80 and 86 both give 1 and ids 79, 82 and 89 give 0. An evaluator created with null and 0 turns that around: 79 and 82 give 1, and 80, 86 and 89 give 0. An evaluator created with no arguments, or with two nulls, still gives the first set of answers, because both fields are null and the methods fall through to `__getVar`.

I considered a more general form, a map from variable number to assumed value covering every variable the class tests. Variable 30136 shows up between the selector tests, at ids 70, 72, 74 and 77 for instance, and it would be the obvious next candidate. But it is a plain test for 0 or 1 and not a choice between several variants, and the general form would touch far more cases for a need that is about the two selectors. I keep 30136 live, which means a preview with an assumed 222 still depends on the real 30136 for the ids around it. A caller should know that the assumption is limited to these two variables, and the constructor's documentation names the ids it reaches.

An assumed value outside the known range deserves a thought. If someone passes 7 for 222, ids 65 to 69, 73 and 76 all give 0. That is exactly what happens today when the variable itself holds 7, since each test is a plain equality. I could throw from the constructor, but that would make the assumed value stricter than the real one and would prevent checking the case where no variant matches. I leave it unvalidated.

On compatibility, the evaluator for `Location.Poczatek` is created with the parameterless constructor, and that constructor stays as it is. The new one requires both arguments with no defaults, so `new PoczatekEvaluator()` has only one candidate to bind to. The fields are set once at construction, so one instance cannot change its assumed values halfway through a preview; a different assumption means a different instance.

The class summary needs mending too. It currently ends by saying that the class holds no fields, which stops being true. It should say instead that the only state is the optional pair of assumed values and that the tests of 222 and 223 use them in place of `__getVar`. The comments above ids 65 and 79 describe which values each id tests, and they remain accurate.

A test should pin three things. With 222 assumed to be each of 0 to 3, and 223 each of 0 to 2, every id in the respective group should agree, the later repeats included. With only one value given, the other variable's ids should still follow the game variable. And an evaluator created without arguments should answer all thirteen ids from the variables. It is also worth asserting that neither variable has changed after a preview, as that is the whole point of the option.

@@ -2,12 +2,53 @@
 /// Resolves expression ids for the opening evaluator into integers. Cases either return constants
 /// or test values obtained from `__getVar`, with `Convert.ToInt32` mapping true to 1 and false to
 /// 0. Many tests, above all on 30136, repeat under several ids, each evaluated independently. Ids
-/// with no case are delegated to the base class, and the class holds no fields.
+/// with no case are delegated to the base class. The only state is an optional pair of assumed
+/// values for variables 222 and 223, fixed at construction, which the tests of those two variables
+/// use in place of `__getVar`.
 /// </summary>
 public class PoczatekEvaluator : BaseSceneEvaluator
 {
+	// Assumed values for the two selector variables. Null means the game variable is read.
+	private readonly int? assumed222;
+	private readonly int? assumed223;
+	
 	public PoczatekEvaluator()
 	{
+	}
+	
+	/// <summary>
+	/// Creates an evaluator that answers the tests of 222 and 223 as if those variables held the
+	/// given values, so that one branch can be previewed without writing to the variables. All
+	/// other variables are still read as usual.
+	/// </summary>
+	/// <param name="assumed222">Value to assume for 222, or null to read the variable. It decides
+	/// ids 65 to 69, 73 and 76.</param>
+	/// <param name="assumed223">Value to assume for 223, or null to read the variable. It decides
+	/// ids 79 to 82, 86 and 89.</param>
+	public PoczatekEvaluator(int? assumed222, int? assumed223)
+	{
+		this.assumed222 = assumed222;
+		this.assumed223 = assumed223;
+	}
+	
+	private bool Is222(int value)
+	{
+		if (assumed222.HasValue)
+		{
+			return assumed222.Value == value;
+		}
+		
+		return __getVar(222) == value;
+	}
+	
+	private bool Is223(int value)
+	{
+		if (assumed223.HasValue)
+		{
+			return assumed223.Value == value;
+		}
+		
+		return __getVar(223) == value;
 	}
 	
 	public override int EvaluateExpression(int expressionId)
@@ -155,15 +196,15 @@
 		case 65:
 			// Ids 65 to 68 test 222 for 0 to 3, and id 69 repeats id 65. Ids 73 and 76 test 1 and
 			// 2 again, each after a 30136 test.
-			return System.Convert.ToInt32(__getVar(222) == 0);
+			return System.Convert.ToInt32(Is222(0));
 		case 66:
-			return System.Convert.ToInt32(__getVar(222) == 1);
+			return System.Convert.ToInt32(Is222(1));
 		case 67:
-			return System.Convert.ToInt32(__getVar(222) == 2);
+			return System.Convert.ToInt32(Is222(2));
 		case 68:
-			return System.Convert.ToInt32(__getVar(222) == 3);
+			return System.Convert.ToInt32(Is222(3));
 		case 69:
-			return System.Convert.ToInt32(__getVar(222) == 0);
+			return System.Convert.ToInt32(Is222(0));
 		case 70:
 			return System.Convert.ToInt32(__getVar(30136) == 1);
 		case 71:
@@ -171,13 +212,13 @@
 		case 72:
 			return System.Convert.ToInt32(__getVar(30136) == 0);
 		case 73:
-			return System.Convert.ToInt32(__getVar(222) == 1);
+			return System.Convert.ToInt32(Is222(1));
 		case 74:
 			return System.Convert.ToInt32(__getVar(30136) == 1);
 		case 75:
 			return System.Convert.ToInt32(2);
 		case 76:
-			return System.Convert.ToInt32(__getVar(222) == 2);
+			return System.Convert.ToInt32(Is222(2));
 		case 77:
 			return System.Convert.ToInt32(__getVar(30136) == 1);
 		case 78:
@@ -185,13 +226,13 @@
 		case 79:
 			// Variable 223 gets the same treatment with values 0 to 2. Ids 79 to 81 test it, id 82
 			// repeats id 79, and ids 86 and 89 retest 1 and 2.
-			return System.Convert.ToInt32(__getVar(223) == 0);
+			return System.Convert.ToInt32(Is223(0));
 		case 80:
-			return System.Convert.ToInt32(__getVar(223) == 1);
+			return System.Convert.ToInt32(Is223(1));
 		case 81:
-			return System.Convert.ToInt32(__getVar(223) == 2);
+			return System.Convert.ToInt32(Is223(2));
 		case 82:
-			return System.Convert.ToInt32(__getVar(223) == 0);
+			return System.Convert.ToInt32(Is223(0));
 		case 83:
 			return System.Convert.ToInt32(__getVar(30136) == 1);
 		case 84:
@@ -199,13 +240,13 @@
 		case 85:
 			return System.Convert.ToInt32(__getVar(30136) == 0);
 		case 86:
-			return System.Convert.ToInt32(__getVar(223) == 1);
+			return System.Convert.ToInt32(Is223(1));
 		case 87:
 			return System.Convert.ToInt32(__getVar(30136) == 1);
 		case 88:
 			return System.Convert.ToInt32(2);
 		case 89:
-			return System.Convert.ToInt32(__getVar(223) == 2);
+			return System.Convert.ToInt32(Is223(2));
 		case 90:
 			return System.Convert.ToInt32(__getVar(30136) == 1);
 		case 91:
